A selection-changed handler gets three separate collections from the event args: added, removed and updated ranges. Code that wants to treat them the same way, for example to walk every changed range or send each kind to a shared routine, has to name each property in turn. It is also easy to forget the updated set, which the code itself warns about. I would like a way to ask the args for the collection of a given kind of change, and a public way to name those kinds. The existing properties must keep working exactly as they do now.

The event args class is a thin public wrapper over the internal args object held in `_implementation`. It exposes three read-only properties, `AddedRanges`, `RemovedRanges` and `UpdatedRanges`. Each one passes the matching internal collection through `WidgetUtilities.ToExternalObject` and casts the result to `GridSelectedCellRangesCollection`. The static constructor calls `DataGridExternalObjectRegistration.Init()` so that this conversion is registered before any getter runs.

The gap is in how callers choose among the three sets. The only way to pick one is by property name, written out at compile time. A handler that wants to handle "whatever changed" in one loop, or pass the kind of change as data to a helper, has to write its own switch over three properties. The comment on `UpdatedRanges` already says a handler reading only added and removed ranges misses ranges changed in place. That is exactly the mistake such hand-written switches invite.

I plan to add a small public enum next to the class, `GridSelectedCellRangesChangeKind`, with `Added`, `Removed` and `Updated`. I will also add a method `GetRanges(GridSelectedCellRangesChangeKind kind)` that returns the matching collection. Users must refer to both by name, so naming them in the task description is fine. The enum lives in the same namespace, `Infragistics.Controls.Grids`, so the file gets no new import. `ArgumentOutOfRangeException` comes from `System`, which is already imported.

The method delegates to the existing properties and does not call `ToExternalObject` itself. That keeps one conversion path. Whatever the properties return, including the same wrapper instance on repeated reads, `GetRanges` returns too. If the mapping ever yields another type, the cast fails in the same way.

I considered an index-based accessor, or a method returning all three collections as an array. An array would fix an order but would not say which slot is which. An integer index gives the caller nothing to check against. An enum states the three kinds in the type system, works in switches and can be iterated with `Enum.GetValues`. That is enough for the "handle every kind" case without adding another member.

The edge case is an enum value outside the declared members. C# allows any integer to be cast to an enum, so `(GridSelectedCellRangesChangeKind)3` is a legal argument. Returning null there would push the error into the handler. Falling back to one of the sets would hide a bug. The method throws `ArgumentOutOfRangeException` with the parameter name "kind" instead, and the XML docs state this.

I leave the enum members with their implicit values, 0, 1 and 2, in the order the properties appear in the file. Nothing in the program stores or sends these values. They exist only for callers, so no saved format is affected.

Here is an example with a selection change that extends an existing range. Today a handler reads `e.UpdatedRanges` and gets the converted wrapper of `Implementation.UpdatedRanges`. After the change, `e.GetRanges(GridSelectedCellRangesChangeKind.Updated)` returns that same object, since it simply returns `UpdatedRanges`. `e.UpdatedRanges` itself behaves as before. A second example is `e.GetRanges((GridSelectedCellRangesChangeKind)3)`. This case does not exist today; after the change it throws `ArgumentOutOfRangeException` for "kind", before any conversion happens.

Several comments need updating. The summary on `_implementation` says each public getter maps one of the collections, so it should also mention `GetRanges`. The class summary gains a sentence pointing to the new accessor. The comment on `UpdatedRanges` keeps its warning and adds that going through the change kinds covers the updated set as well. The comment on `AddedRanges` about repeated reads returning the same instance stays true, and it now also holds for `GetRanges`.

Nothing else changes. The constructors, the back-reference set in the internal constructor, the registration in the static constructor and the explicit `IWidgetExternalObject.InternalObject` implementation are untouched. The registration lambda still calls the internal constructor with the internal args object. The three property getters keep their bodies exactly.

A test should pin down several things. First, for each member of the enum, `GetRanges` returns the same reference as the matching property on args built with the public constructor. Second, looping over `Enum.GetValues` yields exactly three collections, one per property. Third, an out-of-range cast value throws `ArgumentOutOfRangeException` whose `ParamName` is "kind".

@@ -3,14 +3,15 @@
 {
 	/// <summary >
 	///	<p class="body">Event args passed as a parameter to <see cref="P:Infragistics.Controls.Grid.DataGrid.SelectedCellRangesChanged"/> delegate.
-	///
+	/// The added, removed and updated ranges are available through their own properties, or by
+	/// kind through <see cref="M:Infragistics.Controls.Grids.GridSelectedCellRangesChangedEventArgs.GetRanges(Infragistics.Controls.Grids.GridSelectedCellRangesChangeKind)"/>.
 	/// </p>
 	/// </summary>
 	public class GridSelectedCellRangesChangedEventArgs : System.EventArgs, Infragistics.Portable.Runtime.IWidgetExternalObject
 	{	
 		/// <summary>
 		/// Holds the three range collections; each public getter below maps one of them to its
-		/// public wrapper.
+		/// public wrapper, and GetRanges picks one of those getters by change kind.
 		/// </summary>
 		internal readonly Infragistics.Controls.Grid.Implementation.GridSelectedCellRangesChangedEventArgs _implementation;
 	
@@ -52,6 +53,29 @@
 			}
 		}
 	
+		/// <summary >
+		///	<p class="body">Returns the grid selected cell ranges collection that matches the given kind of change.</p>
+		/// </summary>
+		/// <param name="kind">Which of the added, removed or updated range collections to return.</param>
+		/// <returns>The same collection that the matching property returns.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException"><paramref name="kind"/> is not a defined change kind.</exception>
+		public GridSelectedCellRangesCollection GetRanges( GridSelectedCellRangesChangeKind kind )
+		{
+			// Goes through the properties so the conversion and cast stay in one place and the
+			// same wrapper instance is returned as from the property.
+			switch ( kind )
+			{
+				case GridSelectedCellRangesChangeKind.Added:
+					return AddedRanges;
+				case GridSelectedCellRangesChangeKind.Removed:
+					return RemovedRanges;
+				case GridSelectedCellRangesChangeKind.Updated:
+					return UpdatedRanges;
+				default:
+					throw new ArgumentOutOfRangeException( "kind" );
+			}
+		}
+	
 		internal Infragistics.Controls.Grid.Implementation.GridSelectedCellRangesChangedEventArgs Implementation
 		{
 			get
@@ -90,9 +114,29 @@
 			{
 				// Updated ranges are kept apart from added and removed ones, so a handler that
 				// only reads added and removed ranges misses ranges that changed in place.
+				// Walking every GridSelectedCellRangesChangeKind through GetRanges covers this set too.
 				return (GridSelectedCellRangesCollection)Infragistics.Portable.Runtime.WidgetUtilities.ToExternalObject( Implementation.UpdatedRanges );
 			}
 		}
 	
 	}
+
+	/// <summary >
+	///	<p class="body">Identifies one of the range collections carried by <see cref="T:Infragistics.Controls.Grids.GridSelectedCellRangesChangedEventArgs"/>.</p>
+	/// </summary>
+	public enum GridSelectedCellRangesChangeKind
+	{
+		/// <summary>
+		/// The ranges that were newly added; see <see cref="P:Infragistics.Controls.Grids.GridSelectedCellRangesChangedEventArgs.AddedRanges"/>.
+		/// </summary>
+		Added,
+		/// <summary>
+		/// The ranges that were newly removed; see <see cref="P:Infragistics.Controls.Grids.GridSelectedCellRangesChangedEventArgs.RemovedRanges"/>.
+		/// </summary>
+		Removed,
+		/// <summary>
+		/// The ranges that changed in place; see <see cref="P:Infragistics.Controls.Grids.GridSelectedCellRangesChangedEventArgs.UpdatedRanges"/>.
+		/// </summary>
+		Updated
+	}
 }
